When two or more Daldedor on the field have the same effective speed, the order BattleState returns for them is left to chance details of the sort. The player's side is collected first, so in a singles tie the player tends to come out ahead every time, and with more combatants the order of a tied pair is not dependable. Speed ties should favour neither side: each tie should be settled at random, the outcome should hold for the whole turn however often the order is requested, and a new turn should decide afresh. Orders between different speeds, including under Trick Room, must stay as they are.

GetAllActiveBySpeed walks Sides in order, collects every slot that is filled and not fainted, and sorts that list with a comparison that looks at effective speed and nothing else. When two speeds are equal the comparison returns 0. At that point the method has no opinion, and the result is whatever List.Sort happens to leave behind. The comment above the sort admits as much: the sort is not stable, so the relative order of equal speeds is not fixed.

That has two bad consequences. The first is bias. Sides[0] is the player, so the player's combatants always enter the list before the enemy's, and a tie that the sort does not disturb keeps the player in front. The second is that the order of a tied pair can depend on who else is in the list, because an unstable sort may move tied elements past each other while placing a third one. Neither is a rule anybody chose for the game.

It matters because the order is used. The end-of-turn processing asks for it with GetAllActiveBySpeed(false), and whatever is resolved there in sequence can decide who faints first. A mirror match, where both sides field the same Daldedor with the same stats, is the plain case in which a tie is likely on every single turn.

Take singles with both combatants at speed 100. Today the list is built as player, enemy; the comparison yields 0 whichever way round it is asked; and a two-element list with nothing to swap comes back as player, enemy. It does so on turn 1, turn 2 and every later turn. What I want is for either order to be possible, with equal odds, and for turn 2 to owe nothing to turn 1.

The obvious small step is a stable sort, or a tie-break on side and slot. That would cure the unpredictability but turn the bias into a rule: the player would then win every tie by design. Alternating the leading side by turn parity would be even over time, but a player could count turns and plan around it. A random decision is the fair one, so the question is only where to make it.

Making it inside the comparison is wrong. A comparison that flips a coin can contradict itself within one sort, and List.Sort is entitled to throw or return nonsense when that happens. Flipping once per call is sound for the sort but not for the game: if the order is requested twice in the same turn, the tied pair could act one way round in one phase and the other way round in the next. So the draw has to belong to the turn, not to the call.

I therefore keep one rank per slot, drawn as a shuffled permutation of 0 up to the number of slots minus one. The ranks are distinct, so once speed is equal the rank always separates two combatants and the comparison never returns 0 for two different entries. With no ties left undecided, the lack of stability in List.Sort stops mattering, and I can go on using it.

The draw is dropped when TurnNumber takes a new value and made again the first time the order is needed. TurnNumber stays a readable and writable int, so code that sets or increments it still compiles and reads back what it wrote. Assigning the value it already holds keeps the current draw, since that is not a new turn. I expect the engine to advance TurnNumber once per turn; exactly when in the turn it does so is worth checking, because that is the moment the tie order may change.

For the ranks to hold through a turn they must be tied to slots, not to places in the filtered list. Suppose a doubles combatant faints halfway through a turn. If I counted only the living ones, everyone after it would shift down by one and inherit a different rank. So the position counter moves on for empty and fainted slots as well, and the survivors keep the rank they had. A replacement that comes in during the turn takes over the rank of its slot, which seems reasonable.

ActiveSlots can be assigned from outside, so the number of slots is not strictly guaranteed to match the format for the life of the battle. I count the slots from the sides at each request and draw again if the count differs from the ranks held. That costs a tiny loop and means a replaced array cannot cause an index error in a method that copes with it today.

A second example shows the mixed case. Let the player have speeds 50 and 50, the enemy have 80 in its first slot and nothing in its second, and let the ranks for the four slots be 2, 0, 1, 3. The present comparison puts the 80 first and promises nothing about the two at 50. With the ranks, the 80 still comes first, then the player's second slot with rank 0, then the player's first slot with rank 2. With Trick Room running, the two at 50 come first, again second slot before first, and the 80 goes last. The rank only ever speaks when speeds are equal, so a rank of 0 cannot lift a slower combatant over a faster one.

Since each combatant now carries a rank anyway, I also read its effective speed once while collecting and sort on that number. At present the speed is asked for again at every comparison. One reading per combatant gives the whole sort a single consistent set of figures. The one difference is that a lone combatant on the field now has its speed read too, where a one-element sort has nothing to compare; I take that call to be a plain calculation without side effects. The Trick Room condition is likewise evaluated once up front, with the same meaning: the argument or the running counter, and the two still do not cancel.

The cost is that a battle with tied speeds is no longer repeatable run for run. If the engine has a seeded random source for replays or tests, this one is separate from it, and any existing test that relies on the player leading a mirror match would need a clear speed difference instead. I accept that, because relying on the player leading is exactly the flaw.

Tests should pin four things. With equal speeds, both orders turn up over many turns. Within one turn, repeated requests return the same order, including after another combatant faints in between. Different speeds always come out fastest first, or slowest first when the argument is true or TrickRoomTurns is above zero. And setting TurnNumber returns the same number when read, with empty and fainted slots still absent from the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorvaNo.Data;
 
@@ -189,6 +190,21 @@
     /// </summary>
     public class BattleState
     {
+        /// <summary>One on-field Daldedor with the values it is ordered by.</summary>
+        private struct SpeedEntry
+        {
+            public readonly BattleDaldedor Daldedor;
+            public readonly int Speed;
+            public readonly int TieRank;
+
+            public SpeedEntry(BattleDaldedor daldedor, int speed, int tieRank)
+            {
+                Daldedor = daldedor;
+                Speed = speed;
+                TieRank = tieRank;
+            }
+        }
+
         /// <summary>Battle format (Singles, Doubles, etc.). Null defaults to Singles.</summary>
         public BattleFormat Format { get; }
 
@@ -219,6 +235,14 @@
         public int MagicRoomTurns { get; set; }
         public int WonderRoomTurns { get; set; }
 
+        // -- Speed ties --
+        private readonly Random _tieRandom = new Random();
+        /// <summary>
+        /// One distinct rank per slot, player slots first; the lower rank goes first on equal speed.
+        /// Null until the order is first needed in a turn.
+        /// </summary>
+        private int[] _tieRanks;
+
         // -- Echoed Voice --
         public int EchoedVoiceCounter { get; set; }
         public bool EchoedVoiceUsedThisTurn { get; set; }
@@ -227,7 +251,19 @@
         public MoveId LastMoveUsedOnField { get; set; }
 
         // -- General --
-        public int TurnNumber { get; set; }
+        private int _turnNumber;
+        /// <summary>Moving to a different turn discards the speed tie draw of the previous one.</summary>
+        public int TurnNumber
+        {
+            get => _turnNumber;
+            set
+            {
+                // Writing the current turn again is not a new turn, so the draw is kept.
+                if (value == _turnNumber) return;
+                _turnNumber = value;
+                _tieRanks = null;
+            }
+        }
         public BattleResultType Result { get; set; }
         public bool IsWild { get; set; }
         public int FleeAttempts { get; set; }
@@ -251,6 +287,23 @@
             Sides[1] = new BattleSide(enemyTeam, 1, activeCount);
         }
 
+        /// <summary>Draw a random order of all slots, used to settle equal speeds.</summary>
+        private void RollTieRanks(int slotCount)
+        {
+            _tieRanks = new int[slotCount];
+            for (int i = 0; i < slotCount; i++)
+                _tieRanks[i] = i;
+
+            // Shuffle from the end, so every order of the ranks is equally likely.
+            for (int i = slotCount - 1; i > 0; i--)
+            {
+                int j = _tieRandom.Next(i + 1);
+                int rank = _tieRanks[i];
+                _tieRanks[i] = _tieRanks[j];
+                _tieRanks[j] = rank;
+            }
+        }
+
         /// <summary>Check if player has any non-fainted Daldedor at all (not just on field).</summary>
         public bool PlayerHasAliveDaldedor()
         {
@@ -275,10 +328,21 @@
             return false;
         }
 
-        /// <summary>Get all active on-field BattleDaldedor across all sides and slots.</summary>
+        /// <summary>
+        /// Get all active on-field BattleDaldedor across all sides and slots, in speed order.
+        /// Equal speeds are settled at random, with the same outcome for the whole turn.
+        /// </summary>
         public List<BattleDaldedor> GetAllActiveBySpeed(bool trickRoom = false)
         {
-            var daldedor = new List<BattleDaldedor>();
+            int slotCount = 0;
+            foreach (var side in Sides)
+                slotCount += side.ActiveSlots.Length;
+            // ActiveSlots can be replaced, so a draw for another slot count is not reused.
+            if (_tieRanks == null || _tieRanks.Length != slotCount)
+                RollTieRanks(slotCount);
+
+            var entries = new List<SpeedEntry>();
+            int position = 0;
             foreach (var side in Sides)
             {
                 foreach (var slot in side.ActiveSlots)
@@ -286,23 +350,25 @@
                     // Empty and fainted slots are left out, so the list can be shorter than the
                     // total slot count.
                     if (slot != null && !slot.IsFainted)
-                        daldedor.Add(slot);
+                        entries.Add(new SpeedEntry(slot, slot.GetEffectiveSpeed(this), _tieRanks[position]));
+                    // Skipped slots still count, so a faint does not shift the ranks of the others.
+                    position++;
                 }
             }
 
-            // Speed is recomputed at each comparison, and equal speeds compare as 0, so their
-            // relative order is not fixed by List.Sort, which is not stable.
-            daldedor.Sort((a, b) =>
-            {
-                int speedA = a.GetEffectiveSpeed(this);
-                int speedB = b.GetEffectiveSpeed(this);
-                // Either the argument or a running Trick Room flips the order to slowest first;
-                // the two do not cancel each other.
-                if (trickRoom || TrickRoomTurns > 0)
-                    return speedA.CompareTo(speedB);
-                return speedB.CompareTo(speedA);
+            // Either the argument or a running Trick Room flips the order to slowest first;
+            // the two do not cancel each other.
+            bool slowestFirst = trickRoom || TrickRoomTurns > 0;
+            entries.Sort((a, b) =>
+            {
+                int bySpeed = slowestFirst ? a.Speed.CompareTo(b.Speed) : b.Speed.CompareTo(a.Speed);
+                // Ranks are distinct, so no tie is left for List.Sort, which is not stable.
+                return bySpeed != 0 ? bySpeed : a.TieRank.CompareTo(b.TieRank);
             });
 
+            var daldedor = new List<BattleDaldedor>(entries.Count);
+            foreach (var entry in entries)
+                daldedor.Add(entry.Daldedor);
             return daldedor;
         }
     }
